The subcontract pick bill download sends the ERP a wrong filter for some ordinary inputs. When no supplier is flagged as outsourcing, or none has been flagged yet, the supplier condition is an empty list, which is not a valid condition. A flagged supplier with no code puts a blank code in the list. A bill number typed after a comma and a space keeps the space and silently misses its bill.

No usable supplier code or bill number should mean no bills, never a broken or wider query. Spaces around bill numbers and empty parts should not matter. Other downloads should select the same bills as today.

The download narrows the ERP query with one text filter. The supplier part comes from the codes of local suppliers with IsOutSource set to true, each put in quotes and joined with commas inside an IN list. The optional bill number part comes from keyWord, split at commas and quoted the same way. Both parts are assembled by plain joining, and neither looks at what the joined list contains. That is where the trouble starts.

The clearest failure is the empty supplier list. With no flagged supplier, the join yields an empty text and the filter reads "and FDocumentStatus = 'C' and FSUPPLIERID.FNumber in ()and FIssueType != 7 and FMustQty > 0". An IN with nothing between the brackets is not valid SQL, so the query probably fails on the ERP side. A fresh installation where nobody has flagged a supplier is a perfectly legitimate state, and the right answer there is simply that there are no bills to fetch.

A milder form of the same weakness is a flagged supplier whose code is missing. The null-conditional call turns a null code into an empty text, which is then quoted, so the list gains the entry ''. At best that entry matches nothing; at worst it matches rows whose supplier number is blank, which have no business in this download. If that supplier is the only flagged one, the whole condition rests on the blank entry. A supplier without a code cannot identify any bill, so it should contribute nothing.

The bill number side goes wrong more quietly. For keyWord "B1, B2" the split gives "B1" and " B2", and the present filter ends with and FBillNo in ('B1',' B2'). The second value carries a leading space, so B2 is not found, and the result looks like a normal download that happens to contain one bill. The existing comment warns callers not to put spaces after commas, but this is the way people naturally type a list, and nothing tells them that a number was missed. Trimming each part makes the same input give in ('B1','B2').

Since both conditions need the same treatment, I want one small private helper that takes a field name and the values, drops the blank ones, quotes the rest and returns the complete condition. For codes S1 and S2 it gives and FSUPPLIERID.FNumber in ('S1','S2'), the same condition as now. Doubling single quotes stays as it is. The only other difference for a normal list is a space before "and FIssueType", which the present text lacks after the closing bracket; that does not alter the meaning.

When nothing usable remains, the helper returns "and 1 = 0". Simply leaving the condition out would be the tempting shortcut and it would be wrong in both places. Without the supplier condition the query would bring in bills of suppliers that are not outsourcing at all, and without the bill number condition a keyWord of "," would fetch every matching bill instead of none. Today that keyWord, provided it counts as not empty, produces in ('',''), which in practice selects nothing, so a condition that is never true keeps that outcome and states it openly.

I also consider returning early from DownloadToInf when there are no codes. That would need a ProcessResult built here by hand, and it would skip SaveInfData, which currently receives the query result together with the job time record. I prefer to let an empty download travel the same road as any other. The cost is one cheap query that returns no rows. It still has to be checked how SaveInfData treats an empty result in automatic mode, in particular whether it moves the last download date forward; that question already exists today for any run that finds no bills.

Trimming belongs only to the bill numbers. They are typed as a separated list, so the space next to a comma is part of the typing and not of the number. Supplier codes come from stored entities, and I leave a code that has any content exactly as it is stored, so that its comparison with the ERP number does not shift. Spaces inside a bill number also stay untouched, and the comma remains the only separator. A trailing comma, as in "B1,", now gives in ('B1') instead of in ('B1','').

The signature of DownloadToInf stays the same, so callers that pass a clean list or no keyWord keep working as before. What does change is what keyWord accepts, and that deserves to be written down at the method, because the present remark about untrimmed parts becomes false. The overview at the top of the file should also say what an empty list turns into, since a reader who meets "1 = 0" in a query trace will wonder where it comes from.

Tests should pin down the filter text that reaches the query. Two flagged codes must give the usual IN condition; no flagged supplier, or only one without a code, must give "and 1 = 0" and never "in ()". A code containing a single quote must still have it doubled. For keyWord, "B1,B2" and "B1, B2" must give the same condition, "B1," must name only B1, and "," must match nothing. One run against a real ERP is also worthwhile, to confirm that its filter parser accepts the constant comparison, which I expect but cannot prove from this code.

@@ -3,7 +3,9 @@
  * outsourcing, and saves them as OutSourceItemBillInf rows. DownloadToInf loads the
  * DbOutSourceItemBill job-time record and queries local Supplier entities for outsourcing codes.
  * It folds those codes and any optional bill numbers into one filter string, runs the ERP query,
- * and passes the rows with a mapping lambda to SaveInfData.
+ * and passes the rows with a mapping lambda to SaveInfData. Blank codes and bill numbers are left
+ * out of the filter; when none remains, the filter holds a condition that no row meets, so the
+ * download is empty instead of failing or reaching bills of other suppliers.
  */
 using CYVIVO.Domain;
 using CYVIVO.ERPInterface.Common.Controller;
@@ -24,6 +26,18 @@
 {
     public class DbOutSourceItemBillController: DomainController
     {
+        // Stands in for an IN condition without values, because "in ()" is not valid and leaving
+        // the condition out would select every row.
+        private const string NoMatchFilter = "and 1 = 0";
+
+        /// <summary>
+        /// Downloads the subcontract pick bills of the outsourcing suppliers and saves them.
+        /// </summary>
+        /// <param name="isManual">true to query without the last download date</param>
+        /// <param name="keyWord">
+        /// Optional comma-separated bill numbers. Spaces around a number and empty parts are
+        /// ignored; a list without any number selects no bill.
+        /// </param>
         public virtual ProcessResult DownloadToInf(bool isManual = false, string keyWord = null)
         {
             var downloadJobTimeController = AppRuntime.Service.Resolve<DownloadInfBaseController>();
@@ -33,21 +47,21 @@
             var downloadJobLog = new DownloadJobLog();
             // Only suppliers with IsOutSource set to true contribute codes.
             IList<string> planers = this.Query<CSM.Suppliers.Supplier>().Where(p => p.IsOutSource == true).Select(p => p.Code).ToList<string>();
-            // Each code is quoted and its single quotes doubled, so codes S1 and S2 become
-            // 'S1','S2' for the IN clause.
-            var IN = string.Join(",", planers.Select(s => $"'{s?.Replace("'", "''")}'"));
+            // Codes S1 and S2 become and FSUPPLIERID.FNumber in ('S1','S2'). Suppliers without a
+            // code are skipped, and without any code no row matches.
+            var supplierFilter = BuildInFilter("FSUPPLIERID.FNumber", planers);
 
             // Besides matching the supplier list, rows must have document status C, an FIssueType
             // other than 7 and a positive FMustQty.
-            string strFilter = @"and FDocumentStatus = 'C' " + $"and FSUPPLIERID.FNumber in ({IN})" + $"and FIssueType != 7 and FMustQty > 0";
+            string strFilter = $"and FDocumentStatus = 'C' {supplierFilter} and FIssueType != 7 and FMustQty > 0";
             if (keyWord.IsNotEmpty())
             {
-                // keyWord is a comma-separated list of bill numbers, so "B1,B2" adds and FBillNo
-                // in ('B1','B2'). The parts are not trimmed, so callers must not put spaces after
-                // the commas.
-                var list = keyWord.Split(',').ToList();
-                var IN1 = string.Join(",", list.Select(s => $"'{s.Replace("'", "''")}'"));
-                strFilter += $" and FBillNo in ({IN1}) ";
+                // keyWord is a comma-separated list of bill numbers, so "B1,B2" and "B1, B2" both
+                // add and FBillNo in ('B1','B2'). A list of nothing but commas and spaces matches
+                // no bill; it must not fall back to downloading all of them.
+                var billNos = keyWord.Split(',').Select(s => s.Trim());
+                var billNoFilter = BuildInFilter("FBillNo", billNos);
+                strFilter += $" {billNoFilter} ";
             }
 
             // The bill-number filter applies in either mode. isManual only decides whether the
@@ -92,5 +106,24 @@
                }.Max()
             }, JobType.DbOutSourceItemBill, lastDownloadJobTime, downloadJobTimeDetail, isManual);
         }
+
+        /// <summary>
+        /// Builds an "and field in (...)" condition from the values that are not blank. Each value
+        /// is quoted and its single quotes doubled. Without any value the condition matches no row.
+        /// </summary>
+        private static string BuildInFilter(string fieldName, IEnumerable<string> values)
+        {
+            var quotedValues = values
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => $"'{s.Replace("'", "''")}'")
+                .ToList();
+            if (quotedValues.Count == 0)
+            {
+                return NoMatchFilter;
+            }
+
+            var IN = string.Join(",", quotedValues);
+            return $"and {fieldName} in ({IN})";
+        }
     }
 }
